A panel does not reliably end up where it was last told to go. Each time it is enabled again away from its origin, its standby position shifts, so a panel hidden at standby drifts further out. A move still in progress also keeps dragging the panel after a jump, a re-enable or a newer move. Standby should always be the origin plus the configured offset, and the latest request should win, with a new move continuing from where the panel is. Callers waiting on a move that gets cut short should carry on then, not hang.

Two faults put the panel in the wrong place, and both come from treating its momentary position as something to trust. The first is in SetStandByPosition, which starts from the current anchoredPosition and adds the offset. The second is that every Move coroutine creates a tween in a local variable and nothing else in the class knows about it, so no later request can stop it.

The drift is easiest to see with numbers. Take an origin of (0, 100) and an offset of (0, 300, 0). On the first enable the panel is at its origin, so standby becomes (0, 400, 0) and the panel snaps to y 400. If it is disabled while resting there and enabled again, the present lines read y 400, add 300 and store 700. The next cycle gives 1000. ResetToStandby and MoveToStandby both use that stored value, so they send the panel further out each time.

The drift need not be a whole offset either. A panel disabled halfway back to its origin, at y 250, gets a standby of 550. The comment on the field admits the value is origin plus offset only when the panel happens to be at its origin on enable. Nothing guarantees that, and a sliding panel is very likely to be hidden while it is at standby.

The origin is already captured once in Awake, and that runs before the first OnEnable, so it is the right base. With _originAnchoredPosition plus _standbyOffset, the example yields 400 on every enable, including after a disable at y 250. For a panel that is at its origin when enabled, the result is the same as today, including the z offset, which is kept in the stored vector and lost when written to the two-component anchoredPosition.

I consider putting the panel back at its origin on disable and leaving the sum alone. That makes the standby value correct only as a side effect of another callback, and anything that moves the panel while it is inactive breaks it again. Deriving the target from the two fixed inputs removes the dependency altogether. The cost is that a panel deliberately placed elsewhere before being enabled no longer gets a standby relative to that place, which is the behaviour the task asks for.

The second fault shows up when a jump happens during a move. With a linear one-second move from y 400 to y 100, the panel is at y 250 after half a second. If ResetToStandby is called then, the present line writes 400, but the tween is still alive and writes its own value on its next update. The panel slides on from about 250 and finishes at 100. The caller asks for standby and gets the origin.

Overlapping moves have the same problem, and differing durations make it plain. Suppose MoveToOrigin runs for three seconds from y 400, and after a second and a half MoveToStandby begins with a one-second duration. The second tween ends at two and a half seconds with the panel at 400. The older one is still running, and at that time its own value is 150, so the panel jumps there and carries on to 100. The older request wins simply because it lasts longer.

The class therefore needs to remember the tween it has running. I put creation of the tween into one private method, StartMove, which stops whatever is in progress, creates the tween with the given target, duration and ease, and records it. All three places that build a tween go through it. The two that offer ignoreTimeScale still apply SetUpdate to the returned tween, and LocalMoveTo still leaves the update mode at DOTween's default.

DOTween can also kill by target, and calling DOKill on _rectTransform is the shorter route. I avoid it because it kills every tween aimed at that transform, so a scale or rotation animation run by some other component on the same object could be stopped too. Holding a reference limits the effect to moves that this panel starts.

The kill must not complete the tween. Completing would throw the panel to the old target before the new move begins, which is a visible jump. A plain Kill leaves it where it is, so the replacement starts from the present position. In the half-second example, ResetToStandby now stops the tween and then writes 400, and nothing pulls the panel away afterwards. A new MoveToStandby at the same moment instead runs from 250 up to 400.

Clearing the reference needs some care. A finished tween is normally killed by DOTween itself, and with recycling enabled the same object can later serve an unrelated animation. Keeping a stale reference would then let the panel kill someone else's tween. I clear the field in OnKill, but only if it still points at that tween, because a kill requested during DOTween's update loop can deliver its callback late, after a newer move is already recorded.

Waiting callers are the other thing to check. WaitForCompletion ends when a tween completes or is killed, so a coroutine waiting on a replaced move resumes at that point instead of hanging. That is earlier than today, when it waits out the old tween's full duration, and the comment claiming the caller resumes only once the panel has arrived has to say so. The existing callers start MoveToOrigin or MoveToStandby on a separate top and bottom panel, and as the record is kept per instance, those two slides do not interfere with each other.

Stopping has to happen on re-enable as well, or a tween left from before the disable would override the fresh snap to standby. I do it in SetStandByPosition and not on disable, because DOTween goes on updating a tween while its object is inactive, and someone may be waiting on such a move today. Stopping the caller's coroutine does not stop the tween either, since it ends only the wait, so the opening comment's claim that the caller's StartCoroutine decides how long a move lives is wrong and should be corrected.

A play mode test should pin down a few results: standby stays at 400 across several disable and enable cycles, including one in the middle of a move; a jump in the middle of a move holds after the old duration has passed; and a short move that replaces a longer one leaves the panel at the newer target. It should also confirm that the coroutine waiting on the replaced move finishes, and that an uninterrupted move still returns only with the panel at its target.

@@ -1,10 +1,11 @@
 /*
  * Slides a UI RectTransform between two anchored positions with DOTween. The origin is captured
- * once in Awake. The standby position is computed in OnEnable as the current anchored position
- * plus a configured offset, and the panel is snapped there on each enable. Callers can jump to
- * either position at once, or yield on the Move coroutines, which tween there and return when the
- * tween completes. MovePanel starts no coroutines itself, so the caller's StartCoroutine decides
- * how long a move lives.
+ * once in Awake. The standby position is that origin plus a configured offset, and the panel is
+ * snapped there on each enable. Callers can jump to either position at once, or yield on the Move
+ * coroutines, which tween there and return when the tween completes or is cut short. A panel has
+ * at most one move in progress: a newer move, a jump or a re-enable stops the one before it.
+ * MovePanel starts no coroutines itself, and stopping the caller's coroutine ends only the wait,
+ * not the tween.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,10 +27,15 @@
         private RectTransform _rectTransform;
         private Vector3 _originAnchoredPosition;
         /// <summary>
-        /// Standby target. It is recomputed on every OnEnable from wherever the panel sits at that
-        /// moment, so it equals origin plus offset only if the panel is at its origin when enabled.
+        /// Standby target. It is always origin plus offset, wherever the panel sits when it is
+        /// enabled.
         /// </summary>
         private Vector3 _standbyAhcoredPosition;
+        /// <summary>
+        /// The move in progress, or null when the panel is at rest. Only tweens started by this
+        /// panel are kept here, so stopping it leaves other animations on the object alone.
+        /// </summary>
+        private Tween _moveTween;
 
         public Vector3 OriginAnchoredPosition => _originAnchoredPosition;
         public Vector3 StandByAnchoredPosition => _standbyAhcoredPosition;
@@ -46,17 +52,20 @@
         }
 
         /// <summary>
-        /// Awake runs before the first OnEnable, so _rectTransform is already set here.
+        /// Awake runs before the first OnEnable, so _rectTransform and the origin are already set
+        /// here. The standby is built from the origin and not from the current position, so
+        /// enabling the panel repeatedly does not add the offset again.
         /// anchoredPosition is a Vector2, so the z offset stays in the stored value but is dropped
-        /// when written back. Example: at (0, 100) with offset (0, 300, 5), the standby is (0, 400,
-        /// 5) and the panel lands at (0, 400).
+        /// when written back. Example: with origin (0, 100) and offset (0, 300, 5), the standby is
+        /// (0, 400, 5) and the panel lands at (0, 400).
         /// </summary>
         private void SetStandByPosition()
         {
-            _standbyAhcoredPosition = _rectTransform.anchoredPosition;
-            _standbyAhcoredPosition.x += _standbyOffset.x;
-            _standbyAhcoredPosition.y += _standbyOffset.y;
-            _standbyAhcoredPosition.z += _standbyOffset.z;
+            // A tween keeps running while the panel is inactive, so one left over from before the
+            // disable would pull the panel away from standby again.
+            StopCurrentMove();
+
+            _standbyAhcoredPosition = _originAnchoredPosition + _standbyOffset;
 
             _rectTransform.anchoredPosition = _standbyAhcoredPosition;
         }
@@ -70,6 +79,8 @@
             // been active do nothing.
             if (_rectTransform == null) { return; }
 
+            // Without this, a running tween would overwrite the jump on its next update.
+            StopCurrentMove();
             _rectTransform.anchoredPosition = _originAnchoredPosition;
         }
 
@@ -79,6 +90,8 @@
         public void ResetToStandby()
         {
             if (_rectTransform == null) { return; }
+
+            StopCurrentMove();
 
             _rectTransform.anchoredPosition = _standbyAhcoredPosition;
         }
@@ -106,13 +119,12 @@
 
             // SetUpdate(true) makes the tween run on unscaled time, so the panel still moves when
             // Time.timeScale is 0. False keeps it tied to the time scale.
-            var tween = _rectTransform
-                .DOAnchorPos(_originAnchoredPosition, duration)
-                .SetEase(ease)
+            var tween = StartMove(_originAnchoredPosition, duration, ease)
                 .SetUpdate(ignoreTimeScale);
 
-            // WaitForCompletion suspends the coroutine until the tween finishes, so the caller
-            // resumes only once the panel has arrived.
+            // WaitForCompletion suspends the coroutine until the tween finishes or is killed. The
+            // caller resumes once the panel has arrived, or earlier if a newer move, a jump or a
+            // re-enable cuts this move short.
             yield return tween.WaitForCompletion();
         }
 
@@ -127,9 +139,7 @@
 
             // Same tween as MoveToOrigin, but it always uses the inspector duration and ease; no
             // overload takes them as arguments.
-            var tween = _rectTransform
-                .DOAnchorPos(_standbyAhcoredPosition, _moveDuration)
-                .SetEase(_moveEaseType)
+            var tween = StartMove(_standbyAhcoredPosition, _moveDuration, _moveEaseType)
                 .SetUpdate(ignoreTimeScale);
 
             yield return tween.WaitForCompletion();
@@ -149,11 +159,43 @@
             // There is no SetUpdate call, so this tween follows DOTween's default update mode
             // instead of taking an ignoreTimeScale choice. The target is any anchored position,
             // not tied to origin or standby.
-            var tween = _rectTransform
+            var tween = StartMove(position, duration, easeType);
+
+            yield return tween.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Stops the move in progress and starts a new one from wherever the panel is now.
+        /// </summary>
+        private Tween StartMove(Vector3 position, float duration, Ease ease)
+        {
+            StopCurrentMove();
+
+            Tween tween = _rectTransform
                 .DOAnchorPos(position, duration)
-                .SetEase(easeType);
-
-            yield return tween.WaitForCompletion();
+                .SetEase(ease);
+
+            // DOTween may reuse a killed tween, so the reference must not outlive it. The callback
+            // can arrive after a newer move was recorded, hence the comparison.
+            tween.OnKill(() =>
+            {
+                if (_moveTween == tween) { _moveTween = null; }
+            });
+
+            _moveTween = tween;
+            return tween;
+        }
+
+        /// <summary>
+        /// Ends the move in progress, if any. The panel stays where it is instead of jumping to
+        /// the old target, and a coroutine waiting on that move resumes.
+        /// </summary>
+        private void StopCurrentMove()
+        {
+            if (_moveTween == null) { return; }
+
+            _moveTween.Kill();
+            _moveTween = null;
         }
     }
 }
